Optional unsigned long values reject text that contains only spaces or tabs, although truly empty text is accepted and gives the fallback. Blank text should count as empty, so a stray space in an optional field is not reported as a malformed number. Required values must still refuse it.

ParseTextValue first puts fallbackValue into value and then asks String.IsNullOrEmpty whether there is any text at all. Only null and the zero-length string take the branch that returns !requiresValue. A string of spaces goes on to UInt64.TryParse with NumberStyles.Integer, which tolerates leading and trailing white space but still needs a digit. It finds none, so the text is refused as if it were a wrong number. The method is therefore lenient about white space around a number and strict about white space on its own, even where no number is needed.

Take textValue as three spaces, requiresValue false and fallbackValue 7. Today the result is false with value 7; with String.IsNullOrWhiteSpace as the test it becomes true with value 7, the same as for the empty string. With requiresValue true the three spaces give false both before and after. The text " 42 " is not blank, so it still reaches TryParse and parses as 42.

I prefer widening the existing test to trimming the text first, because TryParse already skips the surrounding white space and a trimmed copy adds nothing. Dropping the white space styles would be consistent too, but it would refuse padded numbers that work today. One detail is that IsNullOrWhiteSpace knows more characters than TryParse skips, for example the no-break space. A string of only those also becomes blank, which I think is right, while one next to digits is still left to TryParse.

The only outcome a caller can notice is true instead of false for blank text when no value is required. ULongPropertyType and ULongAttributeDescriptor hand this serializer to their base classes, which probably treat false as invalid input; that should be checked. The parameter and return comments should state the empty case, since they now speak only of text that represents an object. Tests should pin blank text with requiresValue both ways, the fallback in value, and a padded number.

@@ -47,22 +47,24 @@
     /// <summary>
     /// Gets the value from the given text value.
     /// </summary>
-    /// <param name="textValue">The text value to get the value from.</param>
-    /// <param name="requiresValue">if set to <c>true</c> [requires value].</param>
-    /// <param name="fallbackValue">The fallback value to use if the text value does not represent an object.</param>
-    /// <param name="value">The value represented by the given text value.</param>
-    /// <returns><c>true</c> if the specified text value represents an object value; <c>false</c>, otherwise.</returns>
+    /// <param name="textValue">The text value to get the value from. Text that contains only white space counts as empty.</param>
+    /// <param name="requiresValue">if set to <c>true</c>, empty text is refused; otherwise, it yields the fallback value.</param>
+    /// <param name="fallbackValue">The fallback value to use if the text value is empty or does not represent a number.</param>
+    /// <param name="value">The value represented by the given text value, or the fallback value.</param>
+    /// <returns><c>true</c> if the text value represents a number, or is empty while no value is required; <c>false</c>, otherwise.</returns>
     public bool ParseTextValue(string textValue, bool requiresValue, System.UInt64 fallbackValue, out System.UInt64 value)
     {
       // The fallback survives any failed or empty parse.
       value = fallbackValue;
-      if (String.IsNullOrEmpty(textValue))
+      // White space alone holds no number, so it is empty rather than malformed.
+      if (String.IsNullOrWhiteSpace(textValue))
       {
-        // Empty text is valid only when no value is required.
+        // Empty or blank text is valid only when no value is required.
         return !requiresValue;
       }
 
       System.UInt64 newValue;
+      // White space around the digits is skipped by the integer style.
       // Values above UInt64.MaxValue or below zero fail instead of overflowing.
       bool isParsed = System.UInt64.TryParse(textValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out newValue);
       if (isParsed)
